The transfer-cancel test can press Cancel too late. If the progress label already reads "Now Transferring: " for One before the test starts listening, Cancel only fires once Two is under way. Then both tracks transfer and the test fails for the wrong reason. Cancel should happen exactly once, while One is in flight.

In the cancel test, the Import button is clicked first. After that the test finds the DLG_NowTransferring form and its Label1, and subscribes to TextChanged. The handler presses Cancel_Button whenever the text starts with "Now Transferring: " and the form is visible. The transfer starts with the click, so the label can already read "Now Transferring: One" before the subscription exists. In that case TextChanged first fires when the label moves on to Two. Cancel is then pressed while Two is in flight, Two finishes, and the ImageIndex check sees { 2, 2 } instead of the expected { 2, 0 }. The iTunes check sees "One", "Two" instead of "One". Whether the test passes depends on timing, not on how the dialog behaves.

The handler has a second weakness. It can fire again on any later "Now Transferring: " text while the form is still visible, so the comment's claim that Cancel is pressed once is not enforced. Nothing checks that Cancel was pressed at all either. If the press never happens, the failure shows up as a confusing image-index mismatch.

I move the condition into one local action guarded by a cancelled flag. The action runs from TextChanged and also once right after subscribing, so a label that is already set is caught. The flag makes sure Cancel is clicked at most once. A later Find on a form that may already be closing is also skipped. I considered subscribing before the click, but the progress form does not exist until the click shows it, so checking the current text afterwards is the only option. After WaitFor I assert that cancelled is true, so a missed press fails with a clear message.

Two cases. If the label reads "Now Transferring: One" when the test attaches, the old code cancels during Two and gets { 2, 2 }. The new code cancels immediately during One and gets { 2, 0 }. If the label is still empty when the test attaches, the immediate check does nothing and the TextChanged handler cancels on One, as before. The later assertions and the OK click stay as they are.

@@ -126,14 +126,23 @@
                         d.btn_importCheckedTracks.PerformClick();
                         Form progress = Application.OpenForms.OfType<DLG_NowTransferring>().Single();
                         Control status = Find(progress, "Label1");
-                        // Cancel is pressed as soon as the label first reads "Now Transferring: ",
-                        // so One, which is already under way, finishes and Two never starts.
-                        status.TextChanged += delegate
+                        // Cancel is pressed once, as soon as the label reads "Now Transferring: ",
+                        // so One, which is already under way, finishes and Two never starts. The
+                        // transfer may have set the label before the handler is attached, so the
+                        // current text is checked as well.
+                        bool cancelled = false;
+                        Action cancelOnce = () =>
                         {
-                            if (status.Text.StartsWith("Now Transferring: ") && progress.Visible)
+                            if (!cancelled && status.Text.StartsWith("Now Transferring: ") && progress.Visible)
+                            {
+                                cancelled = true;
                                 ((Button)Find(progress, "Cancel_Button")).PerformClick();
+                            }
                         };
+                        status.TextChanged += delegate { cancelOnce(); };
+                        cancelOnce();
                         TestLibrary.WaitFor(() => status.Text == "Transfer Complete!");
+                        Assert.True(cancelled);
                         // One shows image 2 (transferred), while Two keeps image 0 because it was
                         // never tried.
                         Assert.Equal(new[] { 2, 0 }, d.ListView1.Items.Cast<ListViewItem>().Select(r => r.ImageIndex));
